A VPN status snapshot can say that a connection is going down or is gone, but not why. A user pressing disconnect and a tunnel dying on an error give subscribers the same status. Let Disconnected, Disconnecting and direct construction with a connection optionally take the error responsible, and let readers get it back and tell whether a connection has ended because of one. The first error recorded must survive the step from disconnecting to disconnected. An error paired with any other state should be rejected. Existing calls must keep behaving as they do now.

The snapshot currently describes the end of a connection with nothing but a state. Disconnected returns a new VpnStatus with VpnState.Disconnected, the same Connection and null for the addresses, and Disconnecting does the same with its own state. Neither accepts an argument, so a manager that has just caught an exception has nowhere to put it when it derives the next snapshot.

That matters because the snapshot is what travels. VpnStatusChangedEventArgs exposes a VpnStatus, and VpnAnalyticsEventArgs exposes a captured one. A subscriber who wants to show "connection lost" instead of a plain "disconnected", or to count failures separately from deliberate disconnects, has only the state to go on, and the state is identical in both cases. Putting the error on the status means it reaches those subscribers without any change to the event types.

I want the error as an Exception and not as a string or a new enum. A string invites callers to match on text, and an enum would force me to guess a list of failure categories that this class has no knowledge of. Exception is already available through the System import, keeps its type and inner exceptions, and leaves the decision about wording to whoever displays it. The property is nullable, and null means that no error was recorded, which is deliberately weaker than claiming that the disconnect was intended.

The natural entry point is the constructor taking a state, a connection and optional addresses, because both deriving methods already go through it. A trailing optional Exception parameter keeps every present source call valid: two or three arguments still bind there and leave the cause null. I considered a state-plus-exception constructor for snapshots without a connection, but a literal null as second argument would then fit both that one and the connection constructor, so it could stop compiling. I also leave the constructor with the isReconnecting flag alone, since the need here is about a connection ending.

A cause next to a state such as connected would be a contradiction, and a reader could not know which half to believe. So the constructor throws an ArgumentException when a non-null cause comes with anything other than Disconnecting or Disconnected. Nobody can hit this today, because the parameter does not exist yet and its default is null. The connection is handed to the chained constructor before the check runs, so a null connection is still refused first with its own exception.

For the two methods I add overloads and do not give the existing ones an optional parameter. An optional parameter would serve direct calls equally well, but it would break any place that passes Disconnected or Disconnecting as a method group to a delegate without arguments. I do not know of such a place, yet the overload costs little and rules the problem out. The parameterless versions simply forward null, so the rule about what gets recorded lives in one place per method.

The rule itself needs care, because a disconnect usually takes two steps. A manager would probably call Disconnecting with the error and, once teardown is finished, call Disconnected without one. If the second step replaced the cause with null, the final snapshot, the one most people look at, would have lost the explanation. Each overload therefore uses the cause already on the snapshot and falls back to the new argument only when there is none.

That also settles what happens when teardown fails as well. Take a snapshot with a connection and no cause, and suppose an IOException starts the disconnect. Today the best available is Disconnecting() followed by Disconnected(), which yields state Disconnected and no trace of the exception. With the new code, Disconnecting(ioException) stores it, and a following Disconnected(timeoutException) still reports the IOException. The later error is dropped on purpose: it is a consequence, and the first one is what explains the lost connection. A caller wanting both can wrap them before recording.

The deliberate case stays as it is. Calling Disconnected() on a snapshot without a cause gives state Disconnected, the same connection, null addresses and a null cause. If a deliberate Disconnecting() is followed by Disconnected(timeoutException), the timeout is recorded, since nothing was recorded before it. I accept that, because the property says which error was reported while the connection ended and makes no promise about who asked for the disconnect.

Readers also get a boolean, EndedWithError, which is true only when the state is Disconnected and a cause is present. It spares each subscriber from combining the two conditions, and it keeps a snapshot that is still Disconnecting from being counted as finished. In the example above it is false after the first step and true after the second. DisconnectedVpnManager builds its status from a name only, so its cause is null and the boolean is false there.

A snapshot without a connection remains a limit. Disconnected() reads Connection and throws an InvalidOperationException in that case, and the new overloads do the same, because they read the same property. A manager calling one from a catch block should look at HasConnectionValue first, or the original error would be masked. I would rather document this than let the overload succeed where the parameterless method throws, as two methods of the same name would then disagree about their precondition.

Tests should pin down the carry-over first: an error given to Disconnecting is the same instance after Disconnected(), and a second error does not displace it. Next come the null cause after parameterless calls, the ArgumentException for a cause with a state outside the two permitted ones, and EndedWithError for a disconnecting and a disconnected snapshot with the same cause. One more test should confirm that both overloads still throw InvalidOperationException without a connection, and that the snapshot they are called on keeps its own null cause.

@@ -3,7 +3,8 @@
  * reconnect flag and handover connection. The name-only constructor sets no state and no
  * connection, and the state-only one sets no connection. The three connection constructors require
  * a non-null connection and set HasConnectionValue. Disconnected and Disconnecting derive new
- * snapshots that keep the connection.
+ * snapshots that keep the connection and can record the error that ended it. Once an error is
+ * recorded, snapshots derived by these two methods keep it.
  */
 using System;
 
@@ -30,13 +31,27 @@
         State = state;
     }
 
+    /// <summary>
+    /// A disconnect cause is accepted only together with the Disconnecting or Disconnected state.
+    /// </summary>
+    /// <exception cref="ArgumentException">A cause is given for any other state.</exception>
     public VpnStatus(
         VpnState state,
         VpnConnection connection,
-        AssignedIpInformation? assignedIpInformation = null)
+        AssignedIpInformation? assignedIpInformation = null,
+        Exception? disconnectCause = null)
         : this(state, false, connection, assignedIpInformation)
     {
-        
+        if (disconnectCause is not null
+            && state != VpnState.Disconnecting
+            && state != VpnState.Disconnected)
+        {
+            throw new ArgumentException(
+                "A disconnect cause requires a disconnecting or disconnected state. State: " + state,
+                nameof(disconnectCause));
+        }
+
+        DisconnectCause = disconnectCause;
     }
     
     public VpnStatus(VpnState state, bool isReconnecting,
@@ -76,6 +91,12 @@
     public AssignedIpInformation? AssignedIpInformation { get; }
 
     /// <summary>
+    /// The first error recorded while the connection was ending, or null when none was recorded.
+    /// Null does not prove that the disconnect was intended.
+    /// </summary>
+    public Exception? DisconnectCause { get; }
+
+    /// <summary>
     /// Attention: <see cref="VpnConnection"/> is not guaranteed to be not null!
     /// Check <see cref="HasConnectionValue"/> before accessing <see cref="Connection"/>
     /// </summary>
@@ -102,14 +123,41 @@
 
     public VpnStatus Disconnected()
     {
-        // Keeps the connection but drops the assigned addresses, handover and reconnect flag. On a
-        // snapshot without a connection it throws via Connection.
-        return new VpnStatus(VpnState.Disconnected, Connection, null);
+        return Disconnected(null);
+    }
+
+    /// <summary>
+    /// Derives a disconnected snapshot that records the given error. An error that this snapshot
+    /// already holds takes precedence, so the one that started the disconnect is not lost.
+    /// </summary>
+    public VpnStatus Disconnected(Exception? disconnectCause)
+    {
+        // Keeps the connection and a recorded cause but drops the assigned addresses, handover and
+        // reconnect flag. On a snapshot without a connection it throws via Connection.
+        return new VpnStatus(
+            VpnState.Disconnected,
+            Connection,
+            null,
+            DisconnectCause ?? disconnectCause);
     }
 
     public VpnStatus Disconnecting()
     {
-        return new VpnStatus(VpnState.Disconnecting, Connection, null);
+        return Disconnecting(null);
+    }
+
+    /// <summary>
+    /// Derives a disconnecting snapshot that records the given error, with the same precedence
+    /// for an error that this snapshot already holds.
+    /// </summary>
+    public VpnStatus Disconnecting(Exception? disconnectCause)
+    {
+        // Throws via Connection as well when there is no connection.
+        return new VpnStatus(
+            VpnState.Disconnecting,
+            Connection,
+            null,
+            DisconnectCause ?? disconnectCause);
     }
     
     public bool IsReconnecting { get; }
@@ -118,4 +166,10 @@
     /// Unlike the other properties, this can be replaced after construction.
     /// </summary>
     public VpnConnection? HandoverConnection { get; set; }
+
+    /// <summary>
+    /// True once the connection is fully disconnected and an error was recorded for it. Stays
+    /// false while the state is still Disconnecting, even if <see cref="DisconnectCause"/> is set.
+    /// </summary>
+    public bool EndedWithError => State == VpnState.Disconnected && DisconnectCause is not null;
 }
